The radio button group can only be driven by the mouse. Once the player has picked an option, there is no way to step through the choices with the keyboard, even though the group already keeps exactly one selection. Menus built from this group are awkward for players who prefer keys.

Wanted: an opt-in keyboard mode. It is switched on through a `UI_KeyboardEnabled` property and off by default, so current screens behave the same. When it is on, clicking a button gives the group focus and clicking elsewhere takes it away. While the group has focus:
- the arrow keys move the selection to the previous or next button;
- Home selects the first button and End the last;
- moving past either end either stops at that end or wraps around, which is chosen through a `UI_WrapSelection` property.

Today `RadioButton.Update` reads the mouse from `XNA_Global.ms` and walks the buttons twice. The first pass updates each `CheckBox` and records which one the mouse is over. A fresh left press over a button, meaning pressed now but not in `prev_mouseState`, sets `selectedButton` to that index. The second pass forces only `selectedButton` on and every other checkbox off, then updates each checkbox again so its image matches. So the selection can only change through a mouse click or through the `UI_Value` setter, which clamps to `0..buttons.Count - 1`.

That design already holds everything keyboard navigation needs. There is a single integer selection, a clamp range, and a second pass that turns whatever `selectedButton` holds into the visible checkbox states. What is missing is input: nothing reads the keyboard, and nothing tracks whether this group is the one the player is working with. If every group on a screen reacted to the arrow keys, one key press would move the selection in all of them at once. So I need a notion of focus.

I tie focus to the mouse, since that is the only input the group knows about. A fresh click on one of the group's buttons gives it focus. A fresh click anywhere that is not over one of its buttons takes focus away. The first pass already computes `mouseOver` as "some button is under the cursor", so after the loop the rule "fresh press and not `mouseOver`" means a click elsewhere.

The fresh-press test is currently written inline in the click condition. I pull it into a local `newPress` before the loop. The click branch uses it and so does the focus-loss check, and the two cannot drift apart. The expression stays the same: `mouseState.LeftButton == ButtonState.Pressed && prev_mouseState.LeftButton != ButtonState.Pressed`. Hoisting it is safe because neither state changes inside the loop, and `prev_mouseState` is only stored at the very end of `Update`.

Keyboard handling goes between the two passes. That placement is the main point of the design. Any change to `selectedButton` made there is picked up by the second pass, which switches the right checkbox on, switches the others off and refreshes their images. I don't have to touch any `CheckBox` directly for keys, and the rule that exactly one index is on keeps holding. The second-pass comment says it forces only `selectedButton` on and the rest off. That is still exactly true, so it needs no change.

For edge detection I store a `KeyboardState` pair, `keyState` and `prev_keyState`, the same way the class handles the mouse. A small helper `keyPressed` reports a key that is down now and was up last frame, so holding Down moves one step rather than one step per frame. Up and Left step back, Down and Right step forward, Home selects index 0 and End selects `buttons.Count - 1`. Only one of these applies per frame, through an else-if chain, so pressing Up and Down together does not cancel out or move twice.

Stepping lives in `moveSelection(int step)`. It computes `selectedButton + step`. Below 0 it becomes `buttons.Count - 1` when wrapping is on, and 0 otherwise. Above `buttons.Count - 1` it becomes 0 when wrapping is on, and the last index otherwise. I considered calling the `UI_Value` setter, since it already clamps, but clamping alone cannot wrap. A helper with the two explicit bounds reads more clearly than clamp plus a special case.

The mode is opt-in. `keyboardEnabled` starts false, and when it is false `Update` never calls `Keyboard.GetState()` at all. Existing screens, and any test that builds a group and clicks it, therefore behave exactly as before. In particular, the existing check that clicking the third of three buttons leaves only `buttons[2].UI_Value` true still holds. The click branch now also sets `focused = keyboardEnabled`, but with the mode off that is always false and has no effect.

Turning the mode on through `UI_KeyboardEnabled` takes a fresh snapshot into `prev_keyState`. Without it, a key that is already held down when the mode is switched on would look like a fresh press on the next `Update`, because `prev_keyState` would still be its default empty state. Turning the mode off clears `focused`, so a later re-enable does not start out already focused from an old click.

`UI_WrapSelection` is a plain property over `wrapSelection`, false by default, so stepping stops at the ends unless the game asks otherwise. I also expose a read-only `Focused`. A screen that holds several groups can use it to draw a focus marker, or to decide whether it should treat arrow keys itself. The class summary and the `Update` summary get a sentence each, so that the keyboard path is documented where readers look first.

Take an example. A group has three buttons, `selectedButton` is 2, the mode is on, and a click on button 2 has given it focus. Next frame Down becomes newly pressed. Today, even with the new properties set, nothing reads the keyboard, so the selection stays 2. With the new lines and wrapping off, `moveSelection(1)` computes 3. That is above `buttons.Count - 1`, which is 2, so the selection stays 2. With wrapping on it becomes 0, and the second pass then switches `buttons[0]` on and `buttons[2]` off.

A second example uses the same group with focus and wrapping off and `selectedButton` at 2. Up is pressed, so the selection becomes 1. If the player keeps Up held on the next frame, `keyPressed` is false because `prev_keyState` already shows it down, and the selection stays 1. If the player then clicks empty space, `newPress` is true and `mouseOver` is false, so `focused` becomes false. Further arrow presses are ignored, although `prev_keyState` keeps being refreshed every frame while the mode is on.

Other edge cases. A group with a single button never moves, because both bounds collapse to 0. `Focused` stays false even while the player clicks when the mode is off. If buttons overlap, the rule that the last clicked one in the list wins is unchanged, and focus is simply granted. `hoverButton` is left as it is, since keyboard moves are about selection and not hover.

A test should pin down several behaviours:
- with the mode off, arrow keys never change `UI_Value`;
- with the mode on and focus given by a click, Down and Up step by one and clamp at the ends;
- with wrapping on, stepping past either end wraps around;
- Home and End jump to index 0 and to the last index;
- a click outside the buttons clears `Focused`.

Keyboard input probably has to be simulated through whatever the test harness offers. That still has to be checked, since `Update` reads `Keyboard.GetState()` directly rather than through a global snapshot like `XNA_Global.ms`.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Group of checkboxes where exactly one index is selected at a time.
+    /// Optionally the selection can be moved with the keyboard while the group has focus.
     /// </summary>
     public class RadioButton : XNA_UI
     {
@@ -24,6 +25,12 @@
         private int selectedButton;
         private bool mouseOver;
 
+        private KeyboardState keyState;//the state of the keyboard
+        private KeyboardState prev_keyState;//the previous state of the keyboard
+        private bool keyboardEnabled;//arrow keys move the selection while focused
+        private bool wrapSelection;//moving past either end jumps to the other end
+        private bool focused;//true after a click on one of the buttons
+
         //properties
         public int UI_HoverValue 
         {
@@ -45,6 +52,30 @@
         public bool MouseOver //true if the mouse is within radiobutton collection
         {
             get { return mouseOver; }
+        }
+
+        public bool UI_KeyboardEnabled //arrow keys, Home and End move the selection while focused
+        {
+            get { return keyboardEnabled; }
+            set
+            {
+                keyboardEnabled = value;
+                if (keyboardEnabled)
+                    prev_keyState = Keyboard.GetState();//keys held when enabling do not count as presses
+                else
+                    focused = false;//no focus without keyboard mode
+            }
+        }
+
+        public bool UI_WrapSelection //moving past the last button selects the first, and the other way round
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
+        }
+
+        public bool Focused //true while the group takes keyboard input
+        {
+            get { return focused; }
         }
 
 
@@ -60,6 +91,10 @@
 
             mouseOver = false;//no true until mouse is over
             prev_mouseState = Mouse.GetState();//the mouse state from last update
+
+            keyboardEnabled = false;//keyboard mode is opt-in
+            wrapSelection = false;//stop at the ends by default
+            focused = false;//focus comes from clicking a button
         }
 
         /// <summary>
@@ -73,11 +108,16 @@
 
         /// <summary>
         ///iterate through all buttons and turn off the one and only
+        ///a click on a button gives the group focus, a click elsewhere takes it away;
+        ///while focused and keyboard mode is on, keys move the selection
         /// </summary>
         public void Update(GameTime gameTime, Point mousePos)
         {
             mouseState = XNA_Global.ms;
             mouseOver = false;//init state
+
+            //mouse pressed but was not pressed prev mouse state
+            bool newPress = mouseState.LeftButton == ButtonState.Pressed && prev_mouseState.LeftButton != ButtonState.Pressed;
 
             int count = 0;//count accumulate and match selectedbutton's value by comparing if(count == selectedButton)
             foreach (CheckBox c in buttons)
@@ -94,13 +134,35 @@
                 }
 
                 //if mouse pressed but was not pressed prev mouse state
-                if (c.MouseOver && mouseState.LeftButton == ButtonState.Pressed && prev_mouseState.LeftButton != ButtonState.Pressed)
+                if (c.MouseOver && newPress)
                 {
                     // If buttons overlap, the last clicked one in the list becomes the selection.
                     c.UI_Value = true;//turn on selected
                     selectedButton = count;//set to the current index
+                    focused = keyboardEnabled;//clicking a button gives the group focus
                 }
                 count++;//accumulate index
+            }
+
+            if (newPress && !mouseOver)
+                focused = false;//a click elsewhere takes the focus away
+
+            // Keys only change selectedButton here; the pass below turns that into checkbox states.
+            if (keyboardEnabled)
+            {
+                keyState = Keyboard.GetState();
+                if (focused)
+                {
+                    if (keyPressed(Keys.Up) || keyPressed(Keys.Left))
+                        moveSelection(-1);//previous button
+                    else if (keyPressed(Keys.Down) || keyPressed(Keys.Right))
+                        moveSelection(1);//next button
+                    else if (keyPressed(Keys.Home))
+                        selectedButton = 0;//first button
+                    else if (keyPressed(Keys.End))
+                        selectedButton = buttons.Count - 1;//last button
+                }
+                prev_keyState = keyState;//toggle
             }
 
             
@@ -125,6 +187,27 @@
         }
 
         /// <summary>
+        ///true if the key went down this update
+        /// </summary>
+        private bool keyPressed(Keys key)
+        {
+            return keyState.IsKeyDown(key) && prev_keyState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        ///step the selection by one, stopping at or wrapping past the ends
+        /// </summary>
+        private void moveSelection(int step)
+        {
+            int next = selectedButton + step;
+            if (next < 0)
+                next = wrapSelection ? buttons.Count - 1 : 0;
+            else if (next > buttons.Count - 1)
+                next = wrapSelection ? 0 : buttons.Count - 1;
+            selectedButton = next;
+        }
+
+        /// <summary>
         ///draw all the buttons one by one
         /// </summary>
         public void Draw()
